When the applications popup fails, the error says nothing about which family or columns were involved. A bad column name passed by a subclass only shows up at search time, as a COMMONID naming no real column. If the search comes back with fewer columns than requested, renaming them by position fails with a bare index error. An empty result always says "No applications found.", even when a number was typed. Failures should name the family, table and columns. Bad names should be refused when the popup is built. The empty-result message should repeat the number that was searched for.

The base class builds every COMMONID itself. It joins the family's table name, a dot and a column name: "BuildingApplication.ApplicationNumber", "Case.CaseKey", "TradeLicense.TradeStatus.Code" and so on. The five strings come straight from each subclass constructor and are stored without any check. Everything that can go wrong with them is discovered later, inside PerformSearch, by code that does not know which subclass supplied them.

Consider a subclass that passes a dotted name by mistake, for example "BuildingApplication.ApplicationNumber" as numberColumn. The number filter then targets "BuildingApplication.BuildingApplication.ApplicationNumber". The type path repeats the dotted name twice if the type column is dotted. Whatever ComponentSearch.Search does with such a path, it happens on the first search, far from the constructor that caused it. A blank or padded name is worse: it produces "BuildingApplication." or "BuildingApplication. ApplicationNumber", which look almost right in a log. The constructor is the only place that can say "this subclass passed this bad argument", so that is where these should be caught. Every part is used as exactly one dot-separated segment, so the rule is simple. A part must not be blank, must not carry surrounding whitespace, and must not contain a dot.

I add a private instance helper, called once per parameter before the fields are assigned. It throws ArgumentException with the parameter name and the subclass's type name in the message. GetType() works in a base constructor and returns the concrete subclass, so a failure names, say, CodeEnforcementPopupApplet rather than the abstract base. All seven subclasses pass plain identifiers such as "Case", "CaseInfoStatus" and "LicenseNumber", so none of them is affected.

The second weakness is the search call itself. If ComponentSearch.Search throws, the exception reaches the caller with whatever message the search layer produces. That message probably describes a COMMONID or a SQL problem without saying which popup asked for it. I pull the requested column array out into a local, so the same array feeds the search and any message. I then wrap the call and rethrow as InvalidOperationException. The message names the family, the table and the columns joined with ", ", and the original is kept as the inner exception so nothing is lost. I considered catching only specific exception types, but this file cannot know which types the search layer throws. A wrapper that preserves the inner exception loses no information and adds the one thing only this class knows. The array holds the same four strings in the same order as before, so the search receives identical arguments.

The third weakness is the renaming loop. The comment already admits that renaming goes by position. If the result has fewer than four columns, found.Columns[i] throws an index exception at the first missing position. That message mentions an index and nothing else. If the search ever returns null, the first access is a NullReferenceException. Both cases now get an InvalidOperationException before the loop. The null case says the search on the table returned no table. The short case gives the count returned, the count requested and the list of requested columns.

I check "fewer than" rather than "not equal". Today a result with extra trailing columns still works: the first four are renamed and the rest ride along. Refusing that would change behaviour that callers may depend on, and the request here is better errors, not stricter results.

I leave the ordering assumption alone. There is no way in these lines to tell which returned column answers which requested path, because the search probably names its columns in its own way. The comment keeps saying that the rename relies on order. It now also explains why the count is checked first.

The fourth point is the empty-result message. "No applications found." is shown whether the user typed nothing or typed a number that matched nothing. Those are different situations: one means the family has no applications above key 1, the other most likely means a typo. The number is already in scope as the local read from "ebNumber". So when it is not blank or whitespace, the message becomes "No applications found with a number containing "…"." with the trimmed value, the same value the Contains filter used. When it is blank, the text stays exactly "No applications found." The ternary becomes an early return plus a conditional message. The behaviour is the same: with rows, the grid's result is returned; without rows, the message box's result is returned.

Two worked examples. First, BldgApplicationsPopupApplet with " 2024 " typed in the number box, on a table where nothing matches. Today the where list gets key greater than 1 and "BuildingApplication.ApplicationNumber" contains "2024", and the popup shows "No applications found." With the new lines the same filters are built, and the popup shows "No applications found with a number containing "2024"." The quotes hold the trimmed text, with no spaces. With the box left empty, both versions show "No applications found."

Second, suppose the search for LicensesPopupApplet comes back with three columns. Today the loop renames columns 0 to 2, then fails on index 3 with an index exception that names neither licenses nor columns. With the new lines it throws InvalidOperationException. The message says the BusinessLicense search on LicenseApplication returned 3 column(s) for the 4 requested, then lists "LicenseApplication.LicenseNumber, LicenseApplication.LicenseType.LicenseType, LicenseApplication.BusinessLicenseStatus.Code, LicenseApplication.Description". Nothing is loaded into the grid, which beats loading a grid with a column missing or misnamed.

Callers will notice a few things. Constructing a subclass with a bad name now throws ArgumentException. A search failure now surfaces as InvalidOperationException wrapping the original. A null or narrow result throws InvalidOperationException where it used to throw a NullReferenceException or an index exception. The empty-result text includes the number when one was entered. Nothing else changes: the filters, the sort column, the rename targets, the grid call and the results on success are untouched. No callers of these classes turned up, and every subclass passes valid names, so no current use is broken.

The System namespace is not imported today, and ArgumentException, InvalidOperationException and Exception all live there, so the import list gets "using System;". string.Format and string.Join need nothing else. The header comment and the class summary describe PerformSearch step by step without mentioning failure. I extend both with a sentence on what is refused and what is reported, so they stay accurate.

Tests should pin down the following. Constructing a test subclass with a dotted, blank or padded name throws ArgumentException whose ParamName is the offending parameter. The seven real subclasses construct without error. A stubbed search that throws is rethrown with the family and the column list in the message, and the inner exception is the original. A stubbed result with three columns raises InvalidOperationException before any rename. A result with five columns still loads, with the first four renamed. The empty-result message with "2024" typed contains that number, and with a blank entry it is exactly "No applications found."

One edge remains. number.Trim() appears both in the filter and in the message. Both read the same local, so the text shown is always the text searched for. Quotes or braces typed by the user pass through string.Format as an argument rather than as part of the format string, so they cannot break the formatting.

@@ -4,7 +4,12 @@
  * number is entered, filters on it, then searches sorted by number, renames the four result
  * columns and loads them into the popup's grid. Each subclass only names its family's table and
  * columns.
+ *
+ * A name that cannot stand as one part of a COMMONID is refused in the constructor. A search that
+ * fails, returns no table or returns fewer than the four columns asked for is reported with the
+ * family, table and columns, so the grid is never loaded with misnamed columns.
  */
+using System;
 using System.Data;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -17,7 +22,9 @@
     /// <summary>
     /// The application search popup of a family: lists the family's applications (number, type,
     /// status, description) whose number holds the text entered, and closes with the state of its
-    /// grid, whose SelectedKey is the number of the application picked.
+    /// grid, whose SelectedKey is the number of the application picked. When nothing matches, the
+    /// message box repeats the number searched for; a failed or malformed search throws
+    /// InvalidOperationException naming the family, table and columns.
     /// </summary>
     public abstract class ApplicationsPopupApplet : SearchApplet
     {
@@ -29,12 +36,41 @@
         /// <summary>The family and application table, with the COMMONIDs of its number, type and status columns.</summary>
         protected ApplicationsPopupApplet(string family, string table, string numberColumn, string typeColumn, string statusColumn)
         {
+            // Each part is joined into COMMONIDs with ".", so a blank part, a padded one or one
+            // holding a dot would only fail later, at search time, with a path naming no real
+            // column and no hint of which popup built it.
+            CheckPart(family, "family");
+            CheckPart(table, "table");
+            CheckPart(numberColumn, "numberColumn");
+            CheckPart(typeColumn, "typeColumn");
+            CheckPart(statusColumn, "statusColumn");
             m_Family = family;
             m_Table = table;
             m_NumberColumn = numberColumn;
             m_TypeColumn = typeColumn;
             m_StatusColumn = statusColumn;
             DefaultTitle = "Applications";
+        }
+
+        /// <summary>
+        /// Refuses a family, table or column name that cannot stand as one part of a COMMONID:
+        /// null, blank, padded with whitespace or holding a dot. The message names the subclass.
+        /// </summary>
+        private void CheckPart(string value, string parameter)
+        {
+            string subclass = GetType().Name;
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException(string.Format(
+                    "{0}: the {1} must name one part of a COMMONID, but it is blank.",
+                    subclass, parameter), parameter);
+            if (value.Trim() != value)
+                throw new ArgumentException(string.Format(
+                    "{0}: the {1} \"{2}\" has leading or trailing whitespace.",
+                    subclass, parameter, value), parameter);
+            if (value.IndexOf('.') >= 0)
+                throw new ArgumentException(string.Format(
+                    "{0}: the {1} \"{2}\" holds a dot; pass the bare name, it is joined into COMMONIDs here.",
+                    subclass, parameter, value), parameter);
         }
 
         protected override string PageUrl
@@ -71,19 +107,44 @@
             // The type is read through its reference, e.g.
             // "BuildingApplication.ApplicationType.ApplicationType", and the status as its Code;
             // results are sorted by number.
-            DataTable found = ComponentSearch.Search(m_Family, m_Table, new[] { table + m_NumberColumn,
-                table + m_TypeColumn + "." + m_TypeColumn, table + m_StatusColumn + ".Code", table + "Description" },
-                wheres, table + m_NumberColumn, CurrentUser);
+            string[] columns = { table + m_NumberColumn, table + m_TypeColumn + "." + m_TypeColumn,
+                table + m_StatusColumn + ".Code", table + "Description" };
+            DataTable found;
+            try
+            {
+                found = ComponentSearch.Search(m_Family, m_Table, columns, wheres, table + m_NumberColumn, CurrentUser);
+            }
+            catch (Exception ex)
+            {
+                // The search's own message rarely says which popup asked; keep it as the inner
+                // exception and name the family, table and columns here.
+                throw new InvalidOperationException(string.Format(
+                    "The {0} application search failed on table {1} for the columns {2}.",
+                    m_Family, m_Table, string.Join(", ", columns)), ex);
+            }
+            if (found == null)
+                throw new InvalidOperationException(string.Format(
+                    "The {0} application search on table {1} returned no table.", m_Family, m_Table));
             // Renaming goes by position, so it relies on the columns coming back in the requested
-            // order; it gives the grid the same column names for every family.
+            // order; it gives the grid the same column names for every family. A result with fewer
+            // columns than asked for would otherwise fail on an index that names nothing.
             string[] names = { "ApplicationNumber", "ApplicationType", "Status", "Description" };
+            if (found.Columns.Count < names.Length)
+                throw new InvalidOperationException(string.Format(
+                    "The {0} application search on table {1} returned {2} column(s) for the {3} requested ({4}).",
+                    m_Family, m_Table, found.Columns.Count, names.Length, string.Join(", ", columns)));
             for (int i = 0; i < names.Length; i++)
                 found.Columns[i].ColumnName = names[i];
             GridState grid = GridStateOf(GetGridName());
             Result result = grid.AddData(found, false);
+            if (found.Rows.Count > 0)
+                return result;
             // With no rows the popup shows a message box, and its result is returned in place of
-            // the grid's.
-            return found.Rows.Count > 0 ? result : OpenMessageBox("No applications found.");
+            // the grid's. The message repeats the number searched for, so an empty list after a
+            // typo reads differently from a family with no applications at all.
+            return OpenMessageBox(string.IsNullOrWhiteSpace(number)
+                ? "No applications found."
+                : string.Format("No applications found with a number containing \"{0}\".", number.Trim()));
         }
     }
 }
